The Excel event sink states the same rules over and over. Each of the five workbook methods spells out in full when an event may be passed on, and connecting and disconnecting each interpret the raw cookie for themselves. The long interop namespace is also written out wherever the connection point types appear. A later change to any of these rules could easily miss a spot. Please tidy this so that each rule is stated once. Nothing may change for callers or for Excel: same public members, same filtering, same handling of Cancel, same connect and disconnect behaviour.

The five sink methods all carry the same two-part condition: the matching event has a handler, and Ignored(Wb) is false. Ignored holds only half of the rule, the part about DisableEventsIfEmbedded and Wb.IsInplace, so the null check and the negation are repeated in each method. If someone adds another reason not to forward an event, or another sink method, they have to reproduce that shape by hand. One method that forgets the null check or the negation would still compile and would misbehave only for that single event.

The connection code has a smaller version of the same problem. That a cookie of 0 means not connected is explained in a comment above _oConnectionPoint, which is not even the field it describes, and then both SetupConnection and RemoveConnection compare _cookie with 0 themselves. One does it as an early return, the other wraps its whole body. The ComTypes namespace is also written in full for the field and again for the container cast, although an alias is already the way this file shortens the Excel interop namespace.

I want one predicate that answers the whole question for a sink method: ShouldForward takes the event's delegate and the workbook and returns whether to raise. Since the five events have different delegate types, the parameter is a plain Delegate, which is enough because the predicate only tests it for null. The actual call stays in each method, where the signature is known.

I considered going further and letting a helper perform the call as well, through a lambda. That fails for the two before events: a lambda cannot capture a ref parameter, so Cancel would need a local copy and a write back, which is more code than it saves. Initialising each event with an empty delegate would remove the null check, but then IsInplace would be read on the workbook even when nobody listens, and today it is not. So a predicate is as far as the sharing should go.

The order inside the predicate matters. The null test has to come first and the flag has to come before IsInplace, so that the property on the workbook is read only when there is a handler and the flag is on. Take NewWorkbook with no handler, the flag on and an in-place workbook: today the null check ends the condition and nothing happens, and with ShouldForward the null test returns false before Wb is touched. The flag must also be read for each event and not remembered at connection time, because the add-in sets DisableEventsIfEmbedded only after it has called SetupConnection.

Cancel is the value Excel gets back, so I check it separately. Say WorkbookBeforeClose arrives with Cancel false, the flag on, and a handler that sets Cancel to true. For a workbook with IsInplace false, the present condition is true, the handler runs and Cancel comes back true; ShouldForward also returns true and the same ref is passed on. With IsInplace true, both versions skip the handler and Cancel stays false. The existing remark about this remains correct and stays where it is.

For the cookie, a private IsConnected property takes over the comparison together with the comment that explains it. With a cookie of 7, SetupConnection returns at once, as now, and RemoveConnection passes 7 to Unadvise, clears the connection point and sets the cookie to 0. A second RemoveConnection then does nothing. I turn its wrapped body into an early return so that it reads like SetupConnection; the three statements keep their order, so if Unadvise throws, the cookie is still left set as it is today.

All the new members are private, so the class exposes the same events, delegates and methods, and the existing subscriptions compile unchanged. A test should pin down the four combinations of flag and IsInplace with a handler attached, the case without a handler where IsInplace must not be read, Cancel in both the forwarded and the filtered case, and repeated connecting and disconnecting giving exactly one Advise and one Unadvise.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace Teamcenter.Client.TcExcelAddin
@@ -65,67 +66,72 @@
         public event ExWorkbookBeforeClose xlWorkbookBeforeClose;
         public event ExWorkbookBeforeSave xlWorkbookBeforeSave;
 
+        private ComTypes.IConnectionPoint _oConnectionPoint;
+        private Int32 _cookie;
+
         /// <summary>
         /// A cookie of 0 means not connected, so a second SetupConnection or RemoveConnection does
         /// nothing.
         /// </summary>
-        private System.Runtime.InteropServices.ComTypes.IConnectionPoint _oConnectionPoint;
-        private Int32 _cookie;
+        private bool IsConnected
+        {
+            get { return _cookie != 0; }
+        }
 
         public bool DisableEventsIfEmbedded { get; set; }
 
         /// <summary>
-        /// With the flag off, IsInplace is never read.
+        /// Decides for every sink method whether its event is raised. Without a handler, or with
+        /// the flag off, IsInplace is never read.
         /// </summary>
-        private bool Ignored(Excel.Workbook Wb)
+        private bool ShouldForward(Delegate handler, Excel.Workbook Wb)
         {
-            return DisableEventsIfEmbedded && Wb.IsInplace;
+            if (handler == null) { return false; }
+            return !(DisableEventsIfEmbedded && Wb.IsInplace);
         }
 
         public void NewWorkbook(Excel.Workbook Wb)
         {
-            if (this.xlNewWorkbook != null && !Ignored(Wb)) { this.xlNewWorkbook(Wb); }
+            if (ShouldForward(this.xlNewWorkbook, Wb)) { this.xlNewWorkbook(Wb); }
         }
 
         public void WorkbookOpen(Excel.Workbook Wb)
         {
-            if (this.xlWorkbookOpen != null && !Ignored(Wb)) { this.xlWorkbookOpen(Wb); }
+            if (ShouldForward(this.xlWorkbookOpen, Wb)) { this.xlWorkbookOpen(Wb); }
         }
 
         public void WorkbookActivate(Excel.Workbook Wb)
         {
-            if (this.xlWorkbookActivate != null && !Ignored(Wb)) { this.xlWorkbookActivate(Wb); }
+            if (ShouldForward(this.xlWorkbookActivate, Wb)) { this.xlWorkbookActivate(Wb); }
         }
 
         public void WorkbookBeforeClose(Excel.Workbook Wb, ref bool Cancel)
         {
             // A filtered or unhandled event leaves Cancel as Excel passed it.
-            if (this.xlWorkbookBeforeClose != null && !Ignored(Wb)) { this.xlWorkbookBeforeClose(Wb, ref Cancel); }
+            if (ShouldForward(this.xlWorkbookBeforeClose, Wb)) { this.xlWorkbookBeforeClose(Wb, ref Cancel); }
         }
 
         public void WorkbookBeforeSave(Excel.Workbook Wb, bool SaveAsUI, ref bool Cancel)
         {
-            if (this.xlWorkbookBeforeSave != null && !Ignored(Wb)) { this.xlWorkbookBeforeSave(Wb, SaveAsUI, ref Cancel); }
+            if (ShouldForward(this.xlWorkbookBeforeSave, Wb)) { this.xlWorkbookBeforeSave(Wb, SaveAsUI, ref Cancel); }
         }
 
         public void SetupConnection(Excel.Application app)
         {
-            if (_cookie != 0) { return; }
+            if (IsConnected) { return; }
             // The IID from the Guid attribute on IExcelAppEvents picks the connection point.
             var applicationToken = typeof(IExcelAppEvents).GUID;
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)app).FindConnectionPoint(ref applicationToken, out _oConnectionPoint);
+            ((ComTypes.IConnectionPointContainer)app).FindConnectionPoint(ref applicationToken, out _oConnectionPoint);
             // Excel calls this object for each event until Unadvise is given the returned cookie.
             _oConnectionPoint.Advise(this, out _cookie);
         }
 
         public void RemoveConnection()
         {
-            if (_cookie != 0)
-            {
-                _oConnectionPoint.Unadvise(_cookie);
-                _oConnectionPoint = null;
-                _cookie = 0;
-            }
+            if (!IsConnected) { return; }
+            _oConnectionPoint.Unadvise(_cookie);
+            _oConnectionPoint = null;
+            _cookie = 0;
         }
 
         public void Dispose()
